The quest mark on a stage entry's difficulty buttons is decided once, when the stage is handed to the entry, and never again. If the player gains or finishes a quest while the entry exists, the button keeps showing the old mark and points them to the wrong difficulty. Please add an inspector setting that makes an entry look its quest marks up again every so many seconds, and soon after it is shown again following a hidden spell. Leave it off by default, so existing prefabs behave exactly as they do now.

The entry works on a flag. Assigning pStageInfo marks a change, and the next Update writes the labels, shows the permitted buttons and sets each one's switch sprite. When that is finished m_isModify goes back to false. The sprite is set in that same pass, to 1 when hasQuest is true for the button's difficulty and to 0 otherwise, and nothing in Update touches it again until a stage is assigned anew.

That suits the name and the level limit, which belong to the stage. It does not suit the quest mark, because hasQuest answers from the length of an array of quests found at the moment of asking. The player's quests probably change during play without anyone assigning the stage again, so the mark is a snapshot of something that moves. The need comes from tying a changing value to a one-time event.

Take a stage whose normal difficulty has no quest when the entry is filled in at 100 seconds. The lookup gives an empty array, hasQuest is false and pSwitch becomes 0. At 105 seconds a quest for that stage arrives, so the same lookup would now give one element and hasQuest would be true. Under the present lines nobody asks, and the button still shows 0. With the new setting at 2 seconds, checks fall due at about 102, 104 and 106, and the one at 106 writes 1. With the setting at 0 the result is the same as today.

The obvious alternative is to have the quest manager announce changes and let each entry listen. That would be more exact, but I would have to rely on an event I do not know to exist, and the work would spread beyond this class. Another route is to raise m_isModify again on a timer. That would rewrite the labels and the visibility of every button just to update one sprite, and it would blur what the flag means. I prefer a separate, narrower pass that only concerns the marks.

So the sprite assignment moves into applyQuestMark, which takes a button index, and both paths use it. The first pass still calls it from the same spot, inside the check that the button is active, so the order in which buttons are shown and marked does not change. The repeated pass, refreshQuestMarks, walks the same array and skips empty slots and inactive buttons. Keeping the meaning of 1 and 0 in a single method means the two passes cannot drift apart.

For timing I store the moment of the next check and compare it with Time.realtimeSinceStartup, instead of adding up frame times. Update does not run on an inactive object, so a sum of frame times would stand still while the entry is hidden, and the player could reopen the screen and look at a stale mark for most of an interval. With a stored moment, an entry due at 112 seconds and shown again at 300 is already overdue and refreshes in its first Update. Real time also keeps going if the game sets its time scale to zero behind a menu.

The idle state needs care, because hasQuest depends on a stage having been assigned. I start m_nextQuestCheck at float.MaxValue, which real time never reaches in practice, and only give it a real moment once a stage has been applied. An entry that has not yet received its stage therefore never enters the repeated pass. The same value serves when the setting is off, so there is no second flag to keep in step.

When a stage is applied, that pass has just written fresh marks, so the next check is scheduled a full interval later. The repeated pass sits in an else branch, which means one frame never does both. In that branch I schedule first and refresh afterwards. A button needs a UISwitchSprite among its children, and if a button loses it after the stage is applied, the repeated pass then fails once per interval and not on every frame.

I treat zero and anything below it as off, since a negative interval has no useful meaning. A very small positive value amounts to a check on nearly every frame. I do not clamp that, but the comment on the field gives the unit, and the cost is worth keeping in mind. The room creation screen instantiates a list of these entries from one prefab, so each interval costs one lookup per visible button across all of them. A second or two should be plenty for a mark that a person reads.

That shared prefab is also why a serialized field is the right place for the option. Setting it once covers every entry, and the code that assigns pStageInfo needs no change. I leave the default at 0f, because a prefab saved before the field existed takes the initial value and so keeps its present behaviour. Someone still has to turn the setting on in the prefab for players to benefit.

I limit the refresh to the marks. Which difficulties are permitted comes from the stage object itself, so a change there most likely arrives as a new assignment, which already goes through the full pass. The comment at the top of the class describes the sprite as part of the stage pass only, so it has to mention the repeated check as well.

A test should pin four things. With the interval at 0, a quest that appears after the stage is applied leaves pSwitch at 0. With a positive interval, the mark turns to 1 after the interval has passed and returns to 0 when the quest goes away. An entry without a stage runs Update past any interval without an exception. An entry hidden for longer than the interval shows the right mark after its first Update once it is active again. Buttons that are inactive should stay inactive throughout.

@@ -2,7 +2,9 @@
  * Shows one stage entry: its localized name, its level limit and one button per difficulty.
  * Setting pStageInfo only flags a change. The next Update writes the labels, shows each button
  * whose difficulty the stage allows, and sets that button's switch sprite by whether quests exist
- * for its stage. Each onSelect handler asks AutoPartyInfo to create a party for the stage's portal
+ * for its stage. If m_questCheckInterval is above zero, the switch sprites of the shown buttons are
+ * also set again each time that many seconds pass, so they follow quests gained or finished later.
+ * Each onSelect handler asks AutoPartyInfo to create a party for the stage's portal
  * and the chosen difficulty's stage ID.
  */
 using Zenvavan.Core;
@@ -29,6 +31,13 @@
 
         [SerializeField]
         private UITextFormat                        m_levelLimit;
+
+        /// <summary>
+        /// Seconds between two checks of the quest marks after a stage has been applied.
+        /// Zero or less turns the checks off: the marks are then set only when a stage is applied.
+        /// </summary>
+        [SerializeField]
+        private float                               m_questCheckInterval = 0f;
        
         		
 		
@@ -37,6 +46,12 @@
         AbleStageBrief m_stageInfo;
 
         /// <summary>
+        /// Real time, in seconds since startup, at which the quest marks are due for a check.
+        /// float.MaxValue means that no check is planned.
+        /// </summary>
+        float m_nextQuestCheck = float.MaxValue;
+
+        /// <summary>
         /// Only stores the stage and flags it. Update applies it on the next frame.
         /// </summary>
         public AbleStageBrief pStageInfo
@@ -60,6 +75,44 @@
             QuestInfo[] quests = BaseSingleton<QuestInfoMng>.instance.findQuestInfosByStageCode(m_stageInfo.getStageID(i_diff));
 
             return quests.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the switch sprite of one button by the quests that exist right now.
+        /// </summary>
+        /// <param name="i_index">index in m_buttons, which is also the eDifficuly value</param>
+        private void applyQuestMark( int i_index )
+        {
+            // Sprite 1 means quests exist for that difficulty, and 0 means none.
+            // The button needs a UISwitchSprite among its children.
+            m_buttons[i_index].GetComponentInChildren<UISwitchSprite>().pSwitch = hasQuest( (eDifficuly)i_index ) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the quest marks of all shown buttons again. Labels and visibility stay as they are.
+        /// </summary>
+        private void refreshQuestMarks()
+        {
+            for (int iter = 0; iter < m_buttons.Length; ++iter)
+            {
+                UnityEngine.GameObject btn = m_buttons[iter];
+                if (null != btn && btn.activeSelf)
+                {
+                    applyQuestMark(iter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans the next check one interval from now, or none if the checks are turned off.
+        /// </summary>
+        private void scheduleQuestCheck()
+        {
+            // Real time goes on while this object is inactive, so an entry that was hidden for
+            // longer than the interval is checked in its first Update after it is shown again.
+            m_nextQuestCheck = m_questCheckInterval > 0f
+                ? Time.realtimeSinceStartup + m_questCheckInterval
+                : float.MaxValue;
         }
 
         void Awake()
@@ -94,15 +147,22 @@
 
                         if( btn.gameObject.activeSelf )
                         {
-                            // Sprite 1 means quests exist for that difficulty, and 0 means none.
-                            // The button needs a UISwitchSprite among its children.
-                            btn.GetComponentInChildren<UISwitchSprite>().pSwitch = hasQuest( (eDifficuly)iter ) ? 1 : 0;
+                            applyQuestMark(iter);
                         }
                         
                     }
                 }
 				
                 m_isModify = false;
+
+                // The marks are fresh now, so the first check comes a full interval later.
+                scheduleQuestCheck();
+            }
+            else if (Time.realtimeSinceStartup >= m_nextQuestCheck)
+            {
+                // Planned first, so a failing check is not repeated on every frame.
+                scheduleQuestCheck();
+                refreshQuestMarks();
             }
 
 
